The build tests only exercise one path through the build dialog: both the snippet and the sample-page boxes ticked, then OK. Nothing checks that an unticked box really leaves its file out, that the picture, map and stylesheet are written whatever the boxes say, or that cancelling the build dialog writes nothing at all. A regression in any of those would go unnoticed. Cover each option on its own and in neither state, and cover cancelling the dialog, so the build's output is pinned down for every choice the dialog offers.

The one build test, BuildWritesPictureMapStylesheetAndSamplePage, saves a two-group project through TwoGroups and runs DoBuild. In the build dialog it sets both chkXmlImplSnippet and chkXmlSample to true. It then expects exactly five files in _pab_output: pixelads.xsl, site_ads.png, site_map.xml, site_sample.html and site_snippet.txt. That is the only combination of the two boxes the file ever tries. The test also never answers the build dialog with anything but OK.

So the options are tested only by their presence. If a build always wrote the snippet, or always wrote the sample page, this test would still pass, because it only ever asks for both. If a cancelled build dialog still went on to write the output folder, nothing here would notice either. These are the choices a user actually makes in that dialog, so each needs its own expectation.

For the box combinations I want a single xunit Theory over two booleans, snippet and sample, with three InlineData rows: neither ticked, only the snippet, and only the sample page. The fourth combination, both ticked, is already covered by the existing Fact. That Fact also checks the picture pixels, the map areas, the sample page's contents and Explore Output, so I leave it as it is. Turning it into a fourth Theory row would either lose those checks or bloat the Theory with conditionals.

Each Theory case needs its own project folder. TwoGroups creates UI.Dir/name, and the build writes _pab_output beside the project file, so cases sharing a folder would see each other's output. I derive the name from the flags as "opts" followed by a 0 or 1 for each flag. The three cases then land in opts00, opts10 and opts01, and none of them collides with "site".

The dialog callback in the Theory sets both checkboxes explicitly, to snippet and sample. It does not rely on whatever defaults FBuild starts with. For any other window it simply returns OK. The existing test asserts that the preview after a two-option build has two pages. I do not know what page count a build with fewer options should give, and guessing it would tie these cases to something they are not about. So the Theory only asserts that the first window answered is FBuild, which shows the build went through the dialog the boxes belong to.

The expected file set starts as pixelads.xsl, name_ads.png and name_map.xml. It gains name_sample.html when sample is set and name_snippet.txt when snippet is set. For opts00 that gives three files. For opts10 it adds opts10_snippet.txt. For opts01 it adds opts01_sample.html. Under the present lines none of these cases exists, so a build that wrote the snippet regardless of the box would pass. Under the new lines the opts00 and opts01 cases would fail, because their directory listing would carry an extra _snippet.txt entry.

Comparing file lists needs the same sorting on both sides. Sorted, "pixelads.xsl" comes after every "opts00" entry, unlike in the "site" project where it comes first. So I sort the expected list with OrderBy(n => n), the same comparer the directory listing already uses. To keep that listing in one place, I move the Directory.GetFiles, Select(Path.GetFileName), OrderBy, ToArray chain into a small private helper that takes the project name. The existing test then calls it with "site". That only restates the same expression, so the existing assertion checks exactly what it checked before.

Writing the right files is only part of it. A build without options should still write a real map. The Theory therefore loads name_map.xml and checks that its imagefilename attribute is name_ads.png. It also checks that /pixelads/area holds four elements, one per square of the two pictures, just as the existing test lists four areas for "site". This catches a build that skips map content when the sample page, which probably reads the map, is not requested.

For cancelling, a separate Fact builds a project named "cancelled" and answers the dialog through the DialogResult overload of UI.Answer with DialogResult.Cancel, as TwoGroups already does with OK for the picture dialog. The file header says the list UI.Answer returns names every window answered. So if cancelling ended the build, the list is exactly { "FBuild" } and no FMultiPreview follows. The Fact then asserts that UI.Dir/cancelled/_pab_output does not exist. That is the strongest statement that is still certain: nothing was written, not even an empty folder.

I considered also asserting that the cancelled project's folder holds only cancelled.xpix. PixelGrid.Save might well write something else beside the project, such as a backup. That is outside what the build dialog decides, so I leave it out. An empty _pab_output would be a weaker failure, but the Directory.Exists check already catches it, because the folder would exist.

The header comment at the top of the file describes what is driven through FMain. It says the tests check what a build writes. I extend it to say that this covers each option of the build dialog and a cancelled build, so the comment still describes the whole file. The comment in the existing test about ticking both boxes stays true, and nothing else in it needs mending.

No check is dropped or loosened. The quantizer and preview tests are untouched. The one existing assertion that changes form still compares the same five names against the same sorted listing. Every call in the new cases is one the file already makes in the same way: UI.Main, TwoGroups, UI.Answer with a callback or a DialogResult, UI.Call on DoBuild, the two FBuild checkboxes, XmlDocument.Load and SelectNodes. Beyond those there are only List, Path and Directory from the standard library, and System.Linq is already imported.

@@ -1,6 +1,7 @@
 /*
- * Drives FMain through its private handlers to check what a build writes, and tests the two colour
- * quantizers and the preview zoom on their own. Windows the program opens modally are answered
+ * Drives FMain through its private handlers to check what a build writes for each option of the
+ * build dialog and that a cancelled build writes nothing, and tests the two colour quantizers and
+ * the preview zoom on their own. Windows the program opens modally are answered
  * through UI.Answer, whose returned list names each one answered. File dialogs take their paths
  * from UI.Typed in the order queued.
  */
@@ -51,6 +52,15 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// The names of the files a build wrote for the project saved in UI.Dir/name, sorted.
+		/// </summary>
+		private static string[] OutputFiles(string name)
+		{
+			string outdir = Path.Combine(UI.Dir, name, "_pab_output");
+			return Directory.GetFiles(outdir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void BuildWritesPictureMapStylesheetAndSamplePage()
 		{
@@ -75,7 +85,7 @@
 				Assert.Equal(new[] { "FBuild", "FMultiPreview" }, seen);
 				string outdir = Path.Combine(UI.Dir, "site", "_pab_output");
 				Assert.Equal(new[] { "pixelads.xsl", "site_ads.png", "site_map.xml", "site_sample.html", "site_snippet.txt" },
-					Directory.GetFiles(outdir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+					OutputFiles("site"));
 				using (Bitmap png = new Bitmap(Path.Combine(outdir, "site_ads.png")))
 				{
 					// 15 x 20 squares of 10 pixels give 150 x 200. Pixel 15,0 lies in square
@@ -103,6 +113,57 @@
 				Assert.Equal(new[] { outdir + Path.DirectorySeparatorChar }, UI.Opened(() => UI.Click(f, "mnuExploreOut_Click")));
 			}
 		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void BuildWritesSnippetAndSamplePageOnlyWhenTicked(bool snippet, bool sample)
+		{
+			// Each case gets a project folder of its own, so no case sees another's output.
+			string name = "opts" + (snippet ? "1" : "0") + (sample ? "1" : "0");
+			using (FMain f = UI.Main())
+			{
+				TwoGroups(f, name);
+				var seen = UI.Answer(() => UI.Call(f, "DoBuild"), d =>
+				{
+					// Both boxes are set explicitly; whatever follows the build dialog is
+					// accepted as it is.
+					if (d is FBuild)
+					{
+						((FBuild)d).chkXmlImplSnippet.Checked = snippet;
+						((FBuild)d).chkXmlSample.Checked = sample;
+					}
+					return DialogResult.OK;
+				});
+				Assert.Equal("FBuild", seen.First());
+				// The picture, the map and the stylesheet are written whatever the boxes say;
+				// the sample page and the snippet only when their box is ticked.
+				var expected = new System.Collections.Generic.List<string> { "pixelads.xsl", name + "_ads.png", name + "_map.xml" };
+				if (sample) expected.Add(name + "_sample.html");
+				if (snippet) expected.Add(name + "_snippet.txt");
+				Assert.Equal(expected.OrderBy(n => n).ToArray(), OutputFiles(name));
+				XmlDocument map = new XmlDocument();
+				map.Load(Path.Combine(UI.Dir, name, "_pab_output", name + "_map.xml"));
+				Assert.Equal(name + "_ads.png", map.DocumentElement.GetAttribute("imagefilename"));
+				// One area per square of the two pictures, as in the build with both boxes ticked.
+				Assert.Equal(4, map.SelectNodes("/pixelads/area").Count);
+			}
+		}
+
+		[Fact]
+		public void CancelledBuildWritesNothing()
+		{
+			using (FMain f = UI.Main())
+			{
+				TwoGroups(f, "cancelled");
+				// Cancel in the build dialog ends the build there: no preview follows and no
+				// output folder appears beside the project file.
+				var seen = UI.Answer(() => UI.Call(f, "DoBuild"), DialogResult.Cancel);
+				Assert.Equal(new[] { "FBuild" }, seen);
+				Assert.False(Directory.Exists(Path.Combine(UI.Dir, "cancelled", "_pab_output")));
+			}
+		}
 	
 		/// <summary>
 		/// Red is x * 4 and green is y * 4 (0 to 252), and blue is x * y mod 256, so nearly every
